Building a confirm request for a registered application is clumsy. The caller creates the request, then a separate registration object, sets its number, and attaches it, in three steps that are easy to get partly wrong. I want to build the request in one step from the item and, optionally, the registration number. Existing object-initializer code and XML round-tripping must keep working.

Today `AppReqExtConfirm` has only a parameterless constructor. It sets `m_FunctionVersion`, `m_Session` and `m_ApplicationRegistration` to null and leaves `m_Item` at its default. `ApplicationRegistration` also has only an empty constructor, and its single field `m_No` is reachable only through the `No` property. Callers in the program create the request with an object initializer that sets only `Item`, for example `new AppReqExtConfirm { Item = "paper" }`. A caller that also wants to name a registered application has to write a nested initializer, or create the registration separately and assign it. Nothing ties the item and the registration number together at construction.

I want two additions, both kept additive. `ApplicationRegistration` gets a constructor that takes the number. `AppReqExtConfirm` gets a constructor taking only the item and another taking the item plus a registration number. The item-only one chains to the parameterless one and the two-argument one chains to the item-only one, so the null defaults for `FunctionVersion` and `Session` are set in one place. I keep the parameterless constructors unchanged. `XmlDeserialize` goes through the base class, which probably needs them when it rebuilds the object. The existing initializer call sites also depend on them.

I choose constructors over a settable shortcut property such as a registration number on the request itself. A public property would probably be picked up by XML serialization and change what goes over the wire. Constructors add nothing to the serialized shape. The doc comment on the parameterless constructor, which says Item stays null there, is still true and stays. Each new constructor gets its own comment saying what it sets.

The edge case that matters is the registration number. When `applicationRegistrationNo` is null, I create no `ApplicationRegistration`. The request then looks exactly like one made with the single-argument constructor, and `m_ApplicationRegistration` stays null. An empty string is a real value, so it produces a registration whose `No` is "". The null check treats only null as absent. `item` is stored as given, null included, because `Equals` and `Clone` already handle a null `Item`.

Here are two examples. First, `new AppReqExtConfirm("paper", "7")` gives `Item` "paper" and an `ApplicationRegistration` with `No` "7". It compares equal through `Equals` to a request built as `new AppReqExtConfirm { Item = "paper", ApplicationRegistration = new ApplicationRegistration { No = "7" } }`, because `ApplicationRegistration.Equals` compares `No` and `Item` compares ordinally. Today only the second form compiles. Second, `new AppReqExtConfirm("paper", null)` equals `new AppReqExtConfirm { Item = "paper" }`. Both have a null registration, so the third check in `Equals` passes and the whole comparison returns true.

A test should pin down four things. The three-argument-free default still leaves every member null. The item-only constructor sets only `Item`. A null number yields no registration, while "" yields one with an empty `No`. `Clone` of a request built by the two-argument constructor stays equal to it.

@@ -38,6 +38,13 @@
         public ApplicationRegistration()
         {
         }
+        /// <summary>
+        /// Creates a registration that already carries the given number.
+        /// </summary>
+        public ApplicationRegistration(string no)
+        {
+            m_No = no;
+        }
         #region public method
         public ApplicationRegistration Clone()
         {
@@ -114,6 +121,24 @@
             m_FunctionVersion = null;
             m_Session = null;
             m_ApplicationRegistration = null;
+        }
+        /// <summary>
+        /// Sets Item only; the other parts stay null as with the parameterless constructor.
+        /// </summary>
+        public AppReqExtConfirm(string item)
+            : this()
+        {
+            m_Item = item;
+        }
+        /// <summary>
+        /// Sets Item and, when applicationRegistrationNo is not null, an ApplicationRegistration
+        /// carrying that number; FunctionVersion and Session stay null.
+        /// </summary>
+        public AppReqExtConfirm(string item, string applicationRegistrationNo)
+            : this(item)
+        {
+            if (applicationRegistrationNo != null)
+            { m_ApplicationRegistration = new ApplicationRegistration(applicationRegistrationNo); }
         }
         #endregion
 
